Upgrade rows in the firmware detail popup hide resource mistakes. If a style or colour that a row needs is missing, the row is drawn without it and nobody is told. If the key holds the wrong kind of object, the cast fails without saying which key or which cell was involved.

Make both cases fail with an error that names the resource key, the cell that needs it, the expected type, and where the lookup went wrong. A wrong type should still surface as an invalid cast. Rows whose resources are all in order must look exactly as they do now.

Every label in an upgrade row takes its look from string keys. The status label asks `FindResource` for "LabelStyleBody1" and casts the answer to `Style`; `CreateBodyLabel` does the same and also casts "Greyscale700" to `Color`. The compiler checks none of those strings, so a renamed or dropped resource only shows itself when a row is built. How it shows itself is the weak part.

There are two ways to go wrong, and they behave very differently. `FindResource` returns null when neither the popup nor the application holds the key, and casting null to a reference type succeeds. The label is then built with no style or no explicit text colour, which looks like a design oversight rather than an error. When the key exists but holds something else, the cast throws, and the runtime's message talks only about the two types.

Take "Greyscale700" absent from both levels and `CreateBodyLabel` called with "Model". Today `TextColor` is set to null, the label comes back as usual, and the cell gets whatever colour applies by default. With the new lookup the same call throws a `KeyNotFoundException` reading: The 'Model' cell of an upgrade row needs the Microsoft.Maui.Graphics.Color resource 'Greyscale700', but no value for it was found in the popup resources or the application resources.

Now take the same key defined on the popup as a `SolidColorBrush`, an easy slip since brushes and colours often sit side by side. Today that is an `InvalidCastException` that mentions the brush and colour types but neither the key nor the cell. Afterwards it is still an `InvalidCastException`, but it says that the 'Model' cell needs 'Greyscale700' as a `Color` and that the popup resources hold a `Microsoft.Maui.Controls.SolidColorBrush` under that key. I keep the exception type because it is still the right one, and anything that handles it today goes on working.

Naming the level matters because of the search order. The popup is searched first, so a bad popup-level entry hides a perfectly good application-wide one. Someone who checks only the application's definition would find nothing wrong. `DescribeResourceOwner` therefore asks the popup first, just as the lookup does, and uses `TryGetValue` rather than `ContainsKey`, so that it follows the same path into merged dictionaries and cannot point at the wrong place.

The missing case has its own ambiguity: the key may be undefined, or a dictionary that should hold it may not be there at all. Building a row without a current application, as a small test might do, is an example of the second. `DescribeSearchedResources` says so when the popup has no resources or when there is no current application, so the reader does not go hunting for a typo in a key that is spelled correctly.

The obvious softer option is to write a warning and carry on with an unstyled label. I decide against it. The keys are constants in this code and the resources presumably ship with the app, so a missing one is a programming mistake rather than a condition that users can run into on their own. The price is real, though: a missing key now stops the row from being built instead of costing it some styling. That both keys are defined in the app's resources today is probably so, and it is worth confirming before this goes in.

I leave `FindResource` itself alone, including its null result, and put `FindRequiredResource<T>` on top of it. The search order stays in one place and the plain lookup keeps its meaning, while the three casts in the row code become typed requests that also pass the cell's name. For the body cells that name is the `textPath` that `CreateBodyLabel` already receives, so its signature and its callers do not change. A key that is present but holds null counts as missing, which is why the message speaks of no value being found.

Resolving everything up front in `CreateUpgradeRowTemplate` is tempting, since an error would then appear even when the list is empty. But the popup assigns that template to `deviceList` while it is being set up, and its own resources may not be filled in by then; that order would have to be checked. An early lookup could reject a key that is available by the time rows are drawn. So the lookup stays in the row factory, and the comment there now says that a bad resource surfaces with the first row.

When the resources are right, nothing about a row changes. A pattern match to `Style` or `Color` accepts the same non-null objects as the cast does, derived types included, so the same instance reaches the label. The font size, alignment and truncation next to it are untouched. The exception types and their base live in `System` and `System.Collections.Generic`, so I import both explicitly rather than lean on project-wide imports.

Tests should pin down four things: a row builds when both keys hold the right types; a missing "Greyscale700" gives a `KeyNotFoundException` whose message contains the key and the cell name; a wrongly typed popup entry gives an `InvalidCastException` that names the popup even when the application holds a valid `Color` under the same key; and a lookup with no current application says so. The status label deserves its own case for "LabelStyleBody1", because it makes its request separately from the body cells. The checks should look for the key, cell and level, not the whole sentence, so that the wording can still be polished.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -25,7 +27,8 @@
     /// </summary>
     private DataTemplate CreateUpgradeRowTemplate()
     {
-        // The factory runs for each realised row, so rows never share controls.
+        // The factory runs for each realised row, so rows never share controls. Resources are
+        // looked up there too, so a missing or mistyped one surfaces with the first row.
         return new DataTemplate(CreateUpgradeRow);
     }
 
@@ -53,7 +56,7 @@
 
         var statusLabel = new Label
         {
-            Style = (Style)FindResource("LabelStyleBody1"),
+            Style = FindRequiredResource<Style>("LabelStyleBody1", "Status"),
             FontSize = 14,
             VerticalTextAlignment = TextAlignment.Center,
             LineBreakMode = LineBreakMode.MiddleTruncation
@@ -82,9 +85,9 @@
     {
         var label = new Label
         {
-            Style = (Style)FindResource("LabelStyleBody1"),
+            Style = FindRequiredResource<Style>("LabelStyleBody1", textPath),
             FontSize = 14,
-            TextColor = (Color)FindResource("Greyscale700"),
+            TextColor = FindRequiredResource<Color>("Greyscale700", textPath),
             VerticalTextAlignment = TextAlignment.Center,
             LineBreakMode = LineBreakMode.MiddleTruncation
         };
@@ -92,10 +95,36 @@
         return label;
     }
 
+    /// <summary>
+    /// Finds a resource that a row cell depends on, failing with the key and cell when it is unusable.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No value is held under the key.</exception>
+    /// <exception cref="InvalidCastException">The value held under the key is of another type.</exception>
+    private T FindRequiredResource<T>(string key, string cell) where T : class
+    {
+        var value = FindResource(key);
+        if (value is T resource)
+        {
+            return resource;
+        }
+
+        var need = $"The '{cell}' cell of an upgrade row needs the {typeof(T).FullName} resource '{key}'";
+
+        if (value == null)
+        {
+            throw new KeyNotFoundException(
+                $"{need}, but no value for it was found in {DescribeSearchedResources()}.");
+        }
+
+        throw new InvalidCastException(
+            $"{need}, but the {DescribeResourceOwner(key)} resources hold a {value.GetType().FullName} under that key.");
+    }
+
     private object FindResource(string key)
     {
         // Popup resources are searched before application resources, so a popup-level key
-        // overrides an app-wide one; null comes back when neither holds the key.
+        // overrides an app-wide one; null comes back when neither holds the key, and
+        // FindRequiredResource turns that into an error.
         if (Resources != null && Resources.TryGetValue(key, out var value))
         {
             return value;
@@ -108,4 +137,23 @@
 
         return null;
     }
+
+    private string DescribeSearchedResources()
+    {
+        // Tells a key that nobody defines from one whose dictionary is not there at all.
+        var popupPart = Resources == null
+            ? "the popup (which has no resources)"
+            : "the popup resources";
+        var applicationPart = Application.Current == null
+            ? "the application (there is no current one)"
+            : "the application resources";
+
+        return $"{popupPart} or {applicationPart}";
+    }
+
+    private string DescribeResourceOwner(string key)
+    {
+        // Same order as FindResource, so the level named is the one that supplied the value.
+        return Resources != null && Resources.TryGetValue(key, out _) ? "popup" : "application";
+    }
 }
